Destroyed spells still count towards the spell log's limit. In a busy fight, short-lived spells can push out one that is still alive, and it can then no longer be found for copying. Live spells should not be lost while dead ones hold room.

Every logged cast appends an entry, and once the count passes Keep, which the comment gives as 64, the entry at index 0 goes. That rule looks only at age. It never asks whether the entry's spell still exists, so an entry for a destroyed spell holds its slot until it becomes the oldest. Meanwhile a spell that is still alive gets dropped simply because it was cast earlier. Latest exists to hand back a spell cast near a point, and both the mimic and the sketch spells call it around their caster, so the slots that matter are the ones holding spells that can still be handed back.

Take one long-lived spell followed by 64 quick ones, each destroyed before the next is cast. On the last of these the count reaches 65, and today RemoveAt(0) throws away the long-lived spell while 63 dead entries stay. With the new rule those 63 go first, leaving the long-lived spell and the newest one, so nothing alive is lost. If all 65 spells are alive, the sweep finds nothing, the oldest entry goes as it does now, and 64 remain.

Raising Keep would only move the point where this happens and would keep more dead entries around. Sweeping on every cast would also work, but it walks the list when there is no pressure on it. Sweeping only when the log is over its limit keeps the ordinary cast cheap, and one sweep usually frees several slots at once. RemoveAll preserves the order of what remains, so entries stay oldest first, which the fallback RemoveAt(0) needs and a search for the newest spell probably relies on too.

The spell just added is alive at that moment, so the sweep cannot take it, and Cast still fires after the entry is in place. The visible difference for callers is that Latest may now return a live spell that would previously have been pushed out. A test should pin down both examples above, and also a mix where removing a few dead entries from the middle leaves the live ones in cast order.

@@ -51,8 +51,7 @@
                 Spell = s, CasterId = caster.netId,
                 At = caster.transform.position, Time = Time.time,
             });
-            // At most 64 entries are kept. The oldest is dropped first.
-            if (Recent.Count > Keep) Recent.RemoveAt(0);
+            Trim();
             // Fires only for spells that were logged, after the entry is added.
             Cast?.Invoke(s, caster);
         }
@@ -61,6 +60,18 @@
             // Errors are logged and swallowed here, never rethrown.
             Plugin.Log.LogWarning($"Ditto spell log: {e.Message}");
         }
+    }
+
+    /// <summary>Holds the log to at most 64 entries. Entries whose spell is gone
+    /// make room first, so they never push out a spell that is still alive.</summary>
+    private static void Trim()
+    {
+        if (Recent.Count <= Keep) return;
+        // A destroyed spell compares equal to null under Unity. RemoveAll keeps
+        // the rest in time order.
+        Recent.RemoveAll(e => e.Spell == null);
+        // Every spell left is alive. If that is still too many, the oldest is dropped.
+        if (Recent.Count > Keep) Recent.RemoveAt(0);
     }
 
     /// <summary>The newest spell cast near a point, if still fresh enough.</summary>
